When a pause is requested, chunks the EEG source already has on the way can still reach the block, and today the first one makes it throw inside the source's own event. A harmless straggler looks the same as a source that ignores the pause.

Let users set how many late chunks per pause a source block discards. Anything beyond that must still fail as now, and the default must stay at none. Negative values are refused. Discarded chunks take no index, are counted per run, and are reported in the log on resume or cancellation.

The check at the top of EEGDataSourceOnNewEEGData is absolute. If Paused is true, the method throws "Received EEG Data on pause state.", and the comment there says the exception surfaces inside the source's NewEEGData invocation. There is no allowance for when the chunk was acquired or how many have come since the pause.

That is harsh on ordinary timing. Pause requests are passed to the source, and a source that reads from a device probably does so on its own thread. It can be in the middle of delivering a chunk when the block's state flips. Whoever raised NewEEGData then receives an exception for something that is nobody's mistake, and depending on how the source is written that may end its reading loop.

The strictness is still worth something. A source that keeps streaming through a pause is broken, and the throw is what exposes it. So I don't want a plain switch between throwing and dropping, because switching to dropping would hide exactly that fault. A number separates the two cases better: a few stragglers are tolerated, and a source that carries on regardless soon exceeds the limit and fails with the same exception as today.

I also consider holding late chunks and sending them out on resume. That would preserve the samples, but the held chunks would go out from whatever thread handles the resume while the source may already be delivering fresh ones, so ordering would need a lock around the output call. It would also emit data after a pause that the user asked for. Discarding and saying so is simpler and more honest about the gap.

The limit is a settable property, PausedChunkTolerance, and not a constructor argument. EEGRecorderSourceBlock derives from this class, and a property reaches it without its constructor having to pass anything along. Existing construction code keeps compiling too. The default is 0, which means the first late chunk throws just as it does now. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The backing field is volatile, since the setter and the data event may well run on different threads.

Two counts are needed. One covers the current pause and is compared with the limit; the other covers the whole run and is exposed as DiscardedChunks, so a caller can tell whether a session has gaps. Both are changed with Interlocked calls. When an increment goes past the limit, the helper takes it back before refusing, so the per-pause figure only ever holds chunks that really were discarded and the later message doesn't overstate it.

Take a tolerance of 2 and three chunks arriving during one pause. Under the present lines the first chunk throws, and so do the second and third if the source survives to send them. Under the new lines the first raises the per-pause count to 1 and returns, the second raises it to 2 and returns, and the third reaches 3, is put back to 2, and throws the familiar message. DiscardedChunks reads 2. With the tolerance left at 0, the first chunk reaches 1, which is greater than 0, so it throws exactly as before.

The per-pause count has to be cleared somewhere, and clearing it when the pause begins is risky. If Paused becomes true slightly before the PlayPause handlers run, a chunk landing in between would be counted and then forgotten. Clearing on resume avoids that. ReportDiscardedChunks swaps the count for zero in one step and logs the number it took out, so two discards in one pause produce "Discarded 2 EEG chunk(s) that arrived on pause state." A pause with no discards logs nothing, which keeps the log unchanged for everyone who leaves the default alone.

On resume I report before calling DataSource.Resume(), so the message about the gap comes ahead of the data the resumed source sends. A block can also be cancelled while paused, in which case no resume ever comes and the discards would go unmentioned. TaskCancelled therefore reports as well, but only after DataSource.Dispose(), so the source is released first even if a log listener misbehaves.

A discarded chunk returns before OnDataOutputReady, so it produces no output and nothing on that path touches _tIndex. I prefer that to leaving a hole in the numbering: consumers probably order or match results by index, and a missing number could leave one waiting. The log message and the run count carry the information about the gap instead. TaskLoopInitialWork already sets _tIndex to zero, so it is the natural place to clear both counts for a new run. The tolerance is a setting and survives the restart.

Two comments stop being true and need rewording: the opening description, which says each data event becomes one output chunk, and the remark in the handler that paused data is an error rather than dropped. The remaining uncertainty is the order in which the base class changes Paused and raises PlayPause; the design doesn't rely on it for the count, but it is worth checking.

Tests with a fake source should pin the default first: one chunk during a pause throws the existing text and nothing is output. Then, with a tolerance of 2, two late chunks pass silently, the third throws, and resuming logs one message naming 2. A second pause must get a fresh allowance while DiscardedChunks keeps growing. I would also cover cancellation during a pause, a restart clearing the count, a negative value being refused, and the first chunk after a resume taking the next index with no gap.

@@ -4,9 +4,12 @@
  * and resume requests are passed to the source. On a successful resolve the sampling rate is
  * stored and published as metadata before streaming starts with the block's cancellation source; a
  * failed resolve raises an exception event instead. Each data event becomes one output chunk
- * tagged with a running index that TaskLoopInitialWork resets to zero.
+ * tagged with a running index that TaskLoopInitialWork resets to zero. The exception is data
+ * that arrives while paused: up to PausedChunkTolerance chunks per pause are discarded and
+ * reported in the log, and any further chunk is an error.
  */
 using System;
+using System.Threading;
 using Zalbezo.CascadeProcessing.Contracts;
 using Zalbezo.CoreUtils.Helpers;
 
@@ -20,6 +23,36 @@
         /// Stays 0 until a successful Resolved event sets it.
         /// </summary>
         protected double SamplingRate;
+
+        private volatile int _pausedChunkTolerance;
+        private int _discardedInPause;
+        private int _discardedChunks;
+
+        /// <summary>
+        /// Number of chunks that may still arrive during one pause and are discarded.
+        /// The default of 0 makes the first such chunk an error.
+        /// </summary>
+        public int PausedChunkTolerance
+        {
+            get { return _pausedChunkTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The paused chunk tolerance can not be negative.");
+                }
+                _pausedChunkTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of chunks discarded in all pauses of the current run.
+        /// </summary>
+        public int DiscardedChunks
+        {
+            get { return Volatile.Read(ref _discardedChunks); }
+        }
+
         public EEGSourceBlock(ProcessingBlockSettingsBase settings, IEEGDataSource source) : base(settings)
         {
             DataSource = source;
@@ -72,6 +105,8 @@
                              }
                              else
                              {
+                                 // Reported first, so the message precedes the resumed data.
+                                 ReportDiscardedChunks();
                                  DataSource.Resume();
                              }
                          };
@@ -81,16 +116,23 @@
         protected override bool TaskLoopInitialWork()
         {
             _tIndex = 0;
+            Interlocked.Exchange(ref _discardedInPause, 0);
+            Interlocked.Exchange(ref _discardedChunks, 0);
 
             return true;
         }
         private void EEGDataSourceOnNewEEGData(object sender, SourceDataEventArgs sourceDataEventArgs)
         {
-            // Data arriving while paused is treated as an error rather than dropped, and the
-            // exception is thrown inside the source's NewEEGData invocation.
+            // Data arriving while paused is discarded without taking an index, as long as the
+            // tolerance allows it. Beyond that it is treated as an error, and the exception is
+            // thrown inside the source's NewEEGData invocation.
             if (Paused)
             {
-                throw new Exception("Received EEG Data on pause state.");
+                if (!TryDiscardPausedChunk())
+                {
+                    throw new Exception("Received EEG Data on pause state.");
+                }
+                return;
             }
             OnDataOutputReady(new DataOutputReadyEventArgs
             {
@@ -105,10 +147,38 @@
             _tIndex++;
         }
 
+        private bool TryDiscardPausedChunk()
+        {
+            if (Interlocked.Increment(ref _discardedInPause) > _pausedChunkTolerance)
+            {
+                // A refused chunk is not a discarded one, so it is taken off the count again.
+                Interlocked.Decrement(ref _discardedInPause);
+                return false;
+            }
+            Interlocked.Increment(ref _discardedChunks);
+            return true;
+        }
+
+        private void ReportDiscardedChunks()
+        {
+            // Taking the count also gives the next pause its full tolerance.
+            int count = Interlocked.Exchange(ref _discardedInPause, 0);
+            if (count == 0)
+            {
+                return;
+            }
+            LogNewMessage(new LogMessageEventArgs
+            {
+                Message = string.Format("Discarded {0} EEG chunk(s) that arrived on pause state.", count)
+            });
+        }
+
         protected override void TaskCancelled()
         {
             // Cancellation disposes the data source passed to the constructor.
             DataSource.Dispose();
+            // A run cancelled while paused gets no resume, so its discards are reported here.
+            ReportDiscardedChunks();
         }
     }
 }
